A reader of a circular buffer that falls behind is silently moved on to the oldest item left, so a recording or view can have a gap nobody can detect. Let whoever holds an enumerator ask how many items were overwritten before it read them. Deliberately cleared items do not count, resetting starts afresh, and other enumerators report zero. What is read stays the same.

The loss happens in MoveNext of Cursor. When next is below Buffer.first, the present line sets next to Buffer.first and reading carries on. The difference between those two positions is exactly the number of items the reader never got, and it is thrown away at the only moment it is known. The program creates its live streams with a capacity of 1000 and overwriting on, so a slow consumer can probably hit this, and nothing tells it that its data has a hole.

I keep the count in the cursor, because the loss belongs to a reader and not to the buffer: two cursors on one buffer can lose different amounts. Throwing from MoveNext would also reveal the gap, but it would break readers that rightly carry on at the oldest item. Since callers generally hold a plain IEnumerator<T>, I also offer the number through ICollectionExtension, next to the unit lookup, and return 0 for an enumerator that is not a Cursor. Its summary speaks only of units today, so it has to mention the new number too.

The starting position needs care. Today a cursor begins with next at 0 and Reset puts it back to 0, which is harmless while the jump is ignored. With counting, a cursor opened on a long-running buffer would claim everything overwritten before it existed. So Reset takes Buffer.first under the same lock and zeroes the count, and the constructor calls it. The items returned do not change, since MoveNext still raises next to Buffer.first if that has moved in the meantime. Clearing is the other trap: discarded items are not an overrun, so I measure from the larger of next and Buffer.cleared. If overwriting and then a clear both happen between two calls, the earlier overwrites go uncounted as well; I accept that and state it in the comment.

Take a buffer of capacity 3 whose reader has consumed 1, 2 and 3, so next is 3, and then 4 to 8 are added. The oldest item left is 6, at position 5. Under the present lines MoveNext returns 6 and says nothing about 4 and 5; under the new ones it still returns 6 and Missed becomes 2. If instead a reader at position 2 meets a buffer cleared at position 5 and not refilled, both versions return false, and Missed stays 0 because 5 minus the larger of 2 and 5 is 0.

The count is updated by MoveNext, so it describes the gap as of the last call, and it is a long because the positions are. A test should pin down the overrun above, a fresh cursor on an already wrapped buffer reporting 0, a clear reporting 0, Reset returning the count to 0, and a List<int> enumerator giving 0. It should also check that successive overruns add up.

@@ -100,16 +100,28 @@
 
             object IEnumerator.Current { get { return Current; } }
 
+            /// <summary>
+            /// Items overwritten before this cursor could read them, as of the last MoveNext.
+            /// Starts at 0 when the cursor is created or reset. Items dropped by Clear, and
+            /// overwrites not yet noticed when it is called, are not counted.
+            /// </summary>
+            internal long Missed { get; private set; }
+
             internal Cursor(CircularBuffer<T> buffer)
             {
                 Buffer = buffer;
+                Reset();
             }
 
             public bool MoveNext()
             {
                 lock (Buffer.items)
                 {
-                    if (next < Buffer.first) next = Buffer.first;
+                    if (next < Buffer.first)
+                    {
+                        Missed += Buffer.first - Math.Max(next, Buffer.cleared);
+                        next = Buffer.first;
+                    }
                     if (next >= Buffer.added) return false;
                     Current = Buffer.items[(int)((next - Buffer.cleared) % Buffer.capacity)];
                     next++;
@@ -119,7 +131,11 @@
 
             public void Reset()
             {
-                next = 0;
+                lock (Buffer.items)
+                {
+                    next = Buffer.first;
+                    Missed = 0;
+                }
             }
 
             public void Dispose()
@@ -140,10 +156,17 @@
 
     /// <summary>
     /// The unit of a data collection, also reachable from its enumerators; Unit.Null when the
-    /// collection carries none.
+    /// collection carries none. Also the number of items an enumerator missed through
+    /// overwriting; 0 when the enumerator keeps no such count.
     /// </summary>
     internal static class ICollectionExtension
     {
+        public static long GetMissedCount<T>(this IEnumerator<T> enumerator)
+        {
+            var cursor = enumerator as CircularBuffer<T>.Cursor;
+            return cursor != null ? cursor.Missed : 0;
+        }
+
         public static Unit GetUnitForCollection<T>(this ICollection<T> collection)
         {
             var buffer = collection as CircularBuffer<T>;
